The two query factories keep their kind and compiler in separate, duplicated private fields and treat a missing compiler differently. The plain factory falls back to a fresh compiler. The variables factory stores null and fails later with a NullReferenceException on the first Create. Callers also cannot find out which compiler or kind a factory uses. That makes it hard to build another factory, such as one for mutations, on the same compiler, even though sharing one compiler is the stated aim. Both factories should hold this state in one place, handle a null compiler the same way, and expose the kind and compiler read-only.

Today the abstract OptoQueryFactory<TSource> keeps two private readonly fields, _compiler and _kind. Its protected constructor fills them, replacing a null compiler with a new OptoQueryCompiler. The variables factory, OptoQueryFactory<TSource, TVariables>, declares the same two fields again. Its public constructor copies whatever it is given, null included. Its own doc comment admits the gap: with a null compiler, every Create call throws NullReferenceException. So one concept, "the kind and compiler a factory compiles with", is written twice and does not behave the same in both places.

The second weakness is that both fields are private, and there is no accessor. A caller holding a query factory cannot ask which compiler it uses. The file header says queries from the two factories share one compiler instance. That sharing works only inside WithVariables, which passes _kind and _compiler straight into the new factory. Outside this file, a caller who wants a mutation factory on the same compiler as the query factory has to keep the compiler in its own variable. OptoClient does this today: it passes its compiler straight into new OptoQueryFactory(compiler). The mutation factory derives from OptoQueryFactory<SelsaVanMutationQ>, so it has the same limitation.

I want one abstract base, OptoQueryFactoryBase, that owns this state. Its protected constructor takes the kind and compiler and applies the existing fallback, compiler ?? new OptoQueryCompiler(). It keeps the comment that factories built without a compiler each get their own instance. It exposes get-only Kind and Compiler properties. Both generic factories derive from it and pass their arguments up. The fallback, which used to be in one constructor only, now lives in the base. The private fields go away, and every Create and WithVariables body reads Kind and Compiler instead.

There were two other options. I could copy the null fallback into the variables factory's constructor and leave the rest alone. That removes the NullReferenceException, but it adds a third copy of the field logic and still gives no way to reach the compiler. I could also make the variables factory inherit from OptoQueryFactory<TSource>. That is wrong, because it would inherit the single-argument Create overloads and an IOptoQueryFactory<TSource> identity it does not have. A separate base class that holds only the shared state and implements neither interface fits both classes without mixing their APIs.

The public surface stays compatible. OptoQueryFactory<TSource> keeps its protected constructor with compiler = null. The non-generic OptoQueryFactory and, probably, OptoMutationFactory still chain to it unchanged. The variables factory keeps its public constructor (QueryKind kind, IOptoQueryCompiler compiler) with the same parameter list. The only behavioural difference is for a caller who passes null: today that caller gets a factory that throws on Create, and now it gets a factory with a fresh compiler. No caller can rely on that crash in any useful way, so I treat it as the fix the task asks for. I also rewrite that constructor's doc comment, which would otherwise be false.

The Create overloads keep their exact generic argument order. The plain factory still calls Compile<TSource, TResult> and Compile<TSource, TIntermediateResult, TResult>. The variables factory still calls Compile<TSource, TResult, TVariables> and Compile<TSource, TIntermediateResult, TResult, TVariables>. The name still goes after the expression. Only the receiver and the kind argument change, from _compiler/_kind to Compiler/Kind. The doc comments on the plain Create overloads describe this ordering and stay true. The WithVariables comment says the new factory reuses this factory's kind and compiler instead of creating one. It also stays true, because it now passes Kind and Compiler and the base fallback never runs for a non-null compiler.

One thing to check is whether any subclass already declares a member called Kind or Compiler. Such a member would now hide the inherited property and the compiler would warn. The two known subclasses, the non-generic OptoQueryFactory and OptoMutationFactory, probably only supply a constructor, since the base had nothing for them to override. The file header also needs updating so it describes the shared base and the read-only properties rather than saying the abstract base stores the state.

Here are two concrete examples. First, new OptoQueryFactory<SelsaVanQueryQ, DocVars>(QueryKind.Query, null).Create("GetDoc", (q, v) => q.Document(v.Path).Id). Today the factory builds fine, and then _compiler.Compile throws NullReferenceException because _compiler is null. With the shared base, Compiler is a new OptoQueryCompiler and the query compiles with kind Query. Second, after var f = new OptoQueryFactory(), reading f.Kind gives QueryKind.Query and f.Compiler gives the OptoQueryCompiler created by the fallback. The result of f.WithVariables<DocVars>() is typed as the interface. Casting it to OptoQueryFactoryBase and reading Compiler gives the same instance as f.Compiler, so the sharing the header describes can now be observed.

The existing tests that call new OptoQueryFactory().Create(...) and WithVariables<DocVars>().Create(...) keep compiling and producing the same queries, since the compiler and kind they reach are unchanged. New tests should pin down three things. The variables factory built with a null compiler must create a query instead of throwing. Compiler on a factory made from WithVariables must be reference-equal to the parent's Compiler. Kind must report QueryKind.Query for the root factory, and probably QueryKind.Mutation for the mutation factory, which still has to be confirmed against that class's constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds named query objects from expression trees by handing each expression, together with a
- * fixed query kind, to an IOptoQueryCompiler. The abstract base stores the kind and compiler.
- * WithVariables passes both to a second factory whose expressions also take a variables argument,
- * so queries built from the two factories share one compiler instance. The non-generic factory
+ * fixed query kind, to an IOptoQueryCompiler. A shared base stores the kind and compiler for both
+ * the plain and the variables factory and exposes them read-only. WithVariables passes both to a
+ * second factory whose expressions also take a variables argument, so queries built from the two
+ * factories share one compiler instance. The non-generic factory
  * fixes the source type to SelsaVanQueryQ and the kind to Query.
  */
 using SelsaVan.Api.Client.Queries.Compilation;
@@ -11,22 +12,41 @@
 
 namespace SelsaVan.Api.Client.Queries
 {
-    public abstract class OptoQueryFactory<TSource> : IOptoQueryFactory<TSource>
+    /// <summary>
+    /// Holds the query kind and compiler shared by the plain and the variables factory.
+    /// </summary>
+    public abstract class OptoQueryFactoryBase
     {
-        private readonly IOptoQueryCompiler _compiler;
-        private readonly QueryKind _kind;
-        protected OptoQueryFactory(QueryKind kind, IOptoQueryCompiler compiler = null)
+        protected OptoQueryFactoryBase(QueryKind kind, IOptoQueryCompiler compiler)
         {
-            _kind = kind;
+            Kind = kind;
             // A null compiler falls back to a new OptoQueryCompiler, so factories built without
             // one each get their own instance.
-            _compiler = compiler ?? new OptoQueryCompiler();
+            Compiler = compiler ?? new OptoQueryCompiler();
+        }
+
+        /// <summary>
+        /// The kind every query from this factory is compiled as.
+        /// </summary>
+        public QueryKind Kind { get; }
+
+        /// <summary>
+        /// The compiler this factory hands its expressions to; pass it to another factory to share it.
+        /// </summary>
+        public IOptoQueryCompiler Compiler { get; }
+    }
+
+    public abstract class OptoQueryFactory<TSource> : OptoQueryFactoryBase, IOptoQueryFactory<TSource>
+    {
+        protected OptoQueryFactory(QueryKind kind, IOptoQueryCompiler compiler = null)
+            : base(kind, compiler)
+        {
         }
         /// <summary>
         /// Forwards to Compile, with the name passed last rather than first.
         /// </summary>
         public IOptoQuery<TResult> Create<TResult>(string name, Expression<Func<TSource, TResult>> queryExpression)
-            => _compiler.Compile<TSource, TResult>(_kind, queryExpression, name);
+            => Compiler.Compile<TSource, TResult>(Kind, queryExpression, name);
 
         /// <summary>
         /// Compiles the expression to an intermediate type and passes resultExtractor along to map
@@ -34,33 +54,29 @@
         /// intermediate type before TResult.
         /// </summary>
         public IOptoQuery<TResult> Create<TResult, TIntermediateResult>(string name, Expression<Func<TSource, TIntermediateResult>> queryExpression, Func<TIntermediateResult, TResult> resultExtractor)
-            => _compiler.Compile<TSource, TIntermediateResult, TResult>(_kind, queryExpression, name, resultExtractor);
+            => Compiler.Compile<TSource, TIntermediateResult, TResult>(Kind, queryExpression, name, resultExtractor);
 
         /// <summary>
         /// The new factory reuses this factory's kind and compiler instead of creating a compiler.
         /// </summary>
         public IOptoQueryFactory<TSource, TVariables> WithVariables<TVariables>()
-            => new OptoQueryFactory<TSource, TVariables>(_kind, _compiler);
+            => new OptoQueryFactory<TSource, TVariables>(Kind, Compiler);
     }
 
-    public class OptoQueryFactory<TSource, TVariables> : IOptoQueryFactory<TSource, TVariables>
+    public class OptoQueryFactory<TSource, TVariables> : OptoQueryFactoryBase, IOptoQueryFactory<TSource, TVariables>
     {
-        private readonly IOptoQueryCompiler _compiler;
-        private readonly QueryKind _kind;
         /// <summary>
-        /// Unlike the base constructor, this applies no default, so compiler must be non-null or
-        /// every Create call throws NullReferenceException.
+        /// Like the plain factory, a null compiler falls back to a new OptoQueryCompiler.
         /// </summary>
         public OptoQueryFactory(QueryKind kind, IOptoQueryCompiler compiler)
+            : base(kind, compiler)
         {
-            _kind = kind;
-            _compiler = compiler;
         }
         public IOptoQuery<TResult, TVariables> Create<TResult>(string name, Expression<Func<TSource, TVariables, TResult>> queryExpression)
-            => _compiler.Compile<TSource, TResult, TVariables>(_kind, queryExpression, name);
+            => Compiler.Compile<TSource, TResult, TVariables>(Kind, queryExpression, name);
 
         public IOptoQuery<TResult, TVariables> Create<TResult, TIntermediateResult>(string name, Expression<Func<TSource, TVariables, TIntermediateResult>> queryExpression, Func<TIntermediateResult, TResult> resultExtractor)
-            => _compiler.Compile<TSource, TIntermediateResult, TResult, TVariables>(_kind, queryExpression, name, resultExtractor);
+            => Compiler.Compile<TSource, TIntermediateResult, TResult, TVariables>(Kind, queryExpression, name, resultExtractor);
     }
 
     /// <summary>
